Releasing or subscribing many cells at once triggers a flood of snapshot requests. After login, every call to Insert raises SnapshotNeeded, even when the instrument was already subscribed. Every Remove raises it too. Opening a workbook full of quotes, or tearing everything down on disconnect, therefore asks for one full snapshot per instrument.

There is also no way to release all topics, or all topics of one service, in a single step. A caller must loop over DeleteValue itself. One bad topic can then stop the loop halfway.

The goal is a way to group these operations so that at most one snapshot is requested when the group ends. Bulk release of all topics, or of one service's topics, should be provided. Behaviour outside such a group must stay as it is today.

Today the class keeps topic IDs, per-instrument element counters and the local and remote subscription lists in step. Insert and Remove are the only places that raise SnapshotNeeded, and they do it unconditionally once loginDone is true. The Insert summary says so outright: SnapshotNeeded still fires on every call after login, even when localTables.Add returns false because the instrument was already there. Remove has the same unconditional `if(loginDone) SnapshotNeeded();`.

Each call is harmless on its own, but the class has no notion of a group of operations. GetValue reaches Insert through Code2InstrKey for every first element of an instrument. DeleteValue reaches Remove whenever an instrument's ElemCountHT counter drops to zero. So the number of snapshot requests grows with the number of instruments touched, not with the number of times the subscriber set actually needs to be resent.

Take three topics on the price service, all recorded by GetValue and sharing the shape of "A:M_S.E". Topics 1 and 2 name elements of instrument M_A, and topic 3 names an element of M_B. With loginDone true, releasing them today means three DeleteValue calls. Releasing topic 1 decrements M_A to 1 and only resets that element's topic ID to 0. Releasing topic 2 drops M_A to 0, calls Remove and fires SnapshotNeeded. Releasing topic 3 does the same for M_B. That gives two snapshots where one sent after the last removal would carry the same final state.

The second gap is bulk release itself. Whoever wants to drop everything has to walk TopicIDList, copy its keys first because DeleteValue removes entries, and call DeleteValue one by one. If any call throws, for example because GetServiceTable returned null, the loop stops and the remaining topics stay subscribed.

My plan is an explicit batch with BeginUpdate and EndUpdate, counted by depth so batches can nest. Inside a batch, Insert and Remove still change localTables, remoteTables and the monData counters immediately. That matters because GetValue and DeleteValue update ElemCountHT just before calling them, and the tables must stay in step with it. The only thing held back is the event. A small private DeferSnapshot, consulted only after the loginDone test, records a pending request and tells the caller to skip the immediate SnapshotNeeded. Outside a batch it returns false, and the existing code path runs unchanged, including the inner catch in Insert with its "Errore in Insert SNAPSHOT" message and rethrow.

I also considered the other fix the code invites: raising the event only when localTables.Add or localTables.Remove reports a real change. That would also cut requests, but it changes single-call behaviour that the Insert comment explicitly documents. A server handler may rely on that behaviour today. It also does nothing for the many-real-changes case above. Batching leaves single calls exactly as they are and collapses only what the caller groups. I leave the per-call rule alone.

EndUpdate decrements the depth. When the outermost batch closes with a pending request, it clears the flag first and then raises SnapshotNeeded once. It raises the event only if loginDone is still true, because a logout during the batch should not produce a snapshot afterwards. The flag is recorded only when loginDone was true at the time of the Insert or Remove, so a batch that ran before login never fires later either.

A handler failure in EndUpdate is shown with a MessageBox and swallowed, the same way Insert and Remove treat it at the outer level. This keeps EndUpdate safe inside a finally block. An EndUpdate with no open batch is a programming error, so it throws InvalidOperationException instead of silently driving the depth negative.

On top of the batch sit the bulk operations. DeleteValues takes any ICollection of topic IDs, copies it into an ArrayList so TopicIDList.Keys can be passed directly, and runs DeleteValue for each index inside one batch, closed in a finally. Indexes that are not in TopicIDList are skipped, which also covers duplicates in the input. DeleteValue would otherwise fail on a null topic. Each DeleteValue is wrapped on its own, so one failure does not stop the others. Failures are counted and reported in a single MessageBox with the first error text, rather than one box per topic. The method returns how many topics were actually released.

DeleteAllValues is simply DeleteValues over TopicIDList.Keys. DeleteServiceValues walks TopicIDList, selects entries whose topic StringUtils.GetService maps to the requested service (the same call DeleteValue already makes), and hands those keys to DeleteValues. Topics of the other two service tables are untouched.

Back to the example: DeleteAllValues on those three topics performs the same table work as before. The topic ID of one of M_A's two elements is reset to 0, and M_A and M_B each go through Remove and RemoveInstrument. Both Remove calls only mark the snapshot as pending, and the closing EndUpdate raises SnapshotNeeded exactly once. For a caller that wraps, say, fifty GetValue calls for new instruments in BeginUpdate/EndUpdate, the result is fifty subscriptions added to remoteTables and one snapshot instead of fifty. A GetValue that returns "#ELEM!" never reaches Insert, so it adds nothing pending. A batch made only of such calls closes without any event.

Some comments have to follow the code. The file header and the loginDone summary should say that inside a batch the event is deferred, and that before login nothing is left pending. The Insert and Remove summaries should say the same, because the line "still fires on every call after login" is no longer unconditionally true.

Public names stay as they are. GetValue, DeleteValue, Insert and Remove keep their signatures and, outside a batch, their exact behaviour. The new members are purely additive.

The class is used from the add-in's calling thread, like the rest of its state, so I add no locking. The depth counter has the same thread assumptions as TopicIDList.

A test should pin down several things. Outside a batch, Insert and Remove after login raise one event per call, as today. Inside a batch they raise none, and EndUpdate raises exactly one if any of them ran after login and none otherwise. Nested batches fire only at the outermost EndUpdate. A logout before EndUpdate suppresses the event. An unbalanced EndUpdate throws InvalidOperationException. DeleteAllValues empties TopicIDList, brings monData.numValoriOsservati back by the number released, and returns that number. DeleteServiceValues leaves the other services' topics in place. A DeleteValues call with an unknown or repeated index skips it without counting a failure.

@@ -4,7 +4,10 @@
  * element up in the matching ServiceTable, records the topic ID and bumps a per-instrument element
  * counter. An instrument new to the table is passed to Insert, which registers it in localTables
  * and remoteTables. DeleteValue undoes one topic and, when the counter drops to zero, calls Remove
- * and drops the instrument's rows. Insert and Remove raise SnapshotNeeded once loginDone is true.
+ * and drops the instrument's rows. Insert and Remove raise SnapshotNeeded once loginDone is true;
+ * between BeginUpdate and EndUpdate the event is held back and raised at most once when the
+ * outermost batch closes. DeleteValues, DeleteAllValues and DeleteServiceValues release many
+ * topics in one such batch.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +24,28 @@
     public class ListaSottoscrizioniCella
     {
         /// <summary>
-        /// Until true, Insert and Remove only change the tables and never raise SnapshotNeeded.
+        /// Until true, Insert and Remove only change the tables and never raise SnapshotNeeded,
+        /// nor leave one pending for the end of a batch.
         /// </summary>
         public bool loginDone = false;
 
         public delegate void SnapshotNeededHandler();
         public event SnapshotNeededHandler SnapshotNeeded;
+
+        //numero di BeginUpdate aperti e non ancora chiusi da EndUpdate
+        private int updateDepth = 0;
+
+        //true se durante il blocco corrente Insert o Remove hanno chiesto uno snapshot
+        private bool snapshotPending = false;
+
+        /// <summary>
+        /// True between the outermost BeginUpdate and its matching EndUpdate. While true,
+        /// Insert and Remove change the tables at once but SnapshotNeeded is held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
 
         //tabelle in locale
         public localStockTables localTables = new localStockTables();
@@ -186,12 +205,92 @@
                 GetServiceTable(serv).SetElementTopicID(instrCode, elem, 0);
         }
 
+        /// <summary>
+        /// Releases several topic IDs as one batch: each index goes through DeleteValue, but
+        /// SnapshotNeeded is raised at most once, after the last one. Indexes that are not
+        /// recorded (or appear twice) are skipped. A failure on one index does not stop the
+        /// others; failures are reported together in one message.
+        /// </summary>
+        /// <param name="indexes">topic IDs to release; may be TopicIDList.Keys itself</param>
+        /// <returns>number of topic IDs actually released</returns>
+        public int DeleteValues(ICollection indexes)
+        {
+            // copia, perché DeleteValue modifica TopicIDList durante il ciclo
+            ArrayList toDelete = new ArrayList(indexes);
+
+            int released = 0;
+            int failures = 0;
+            string firstError = null;
+
+            BeginUpdate();
+            try
+            {
+                foreach (int index in toDelete)
+                {
+                    if (!TopicIDList.ContainsKey(index))
+                        continue;
+
+                    try
+                    {
+                        DeleteValue(index);
+                        released++;
+                    }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        if (firstError == null)
+                            firstError = e.Message;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (failures > 0)
+            {
+                MessageBox.Show(firstError, "Errore in DeleteValues: " + failures + " topic non rilasciati", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every recorded topic ID in one batch, leaving all three service tables
+        /// without subscribed instruments.
+        /// </summary>
+        /// <returns>number of topic IDs released</returns>
+        public int DeleteAllValues()
+        {
+            return DeleteValues(TopicIDList.Keys);
+        }
+
+        /// <summary>
+        /// Releases in one batch every recorded topic ID that belongs to the given service;
+        /// topics of the other services are left untouched.
+        /// </summary>
+        /// <returns>number of topic IDs released</returns>
+        public int DeleteServiceValues(ZenvirelServices serv)
+        {
+            ArrayList indexes = new ArrayList();
+
+            foreach (DictionaryEntry entry in TopicIDList)
+            {
+                if (StringUtils.GetService((string)entry.Value) == serv)
+                    indexes.Add(entry.Key);
+            }
+
+            return DeleteValues(indexes);
+        }
+
 
 
         /// <summary>
         /// localTables.Add decides: only a newly added instrument reaches the remote subscription
         /// list and raises the service's subscription count by one, so repeated calls count once.
-        /// SnapshotNeeded still fires on every call after login.
+        /// After login SnapshotNeeded still fires on every call, unless a batch opened by
+        /// BeginUpdate is running; then it is held back until the outermost EndUpdate.
         /// </summary>
         public void Insert(InstrumentKey strum, ZenvirelServices serv)
         {
@@ -204,7 +303,7 @@
                     monData.SetSubscriptionCountVal(serv, +1);
                 }
 
-                if(loginDone)
+                if(loginDone && !DeferSnapshot())
                 {
                     try
                     {
@@ -227,7 +326,8 @@
 
         /// <summary>
         /// Mirror of Insert: the remote list and the count change only when localTables.Remove
-        /// reports that the instrument was present.
+        /// reports that the instrument was present. After login it raises SnapshotNeeded at once,
+        /// or inside a batch leaves it for EndUpdate.
         /// </summary>
         public void Remove(InstrumentKey strum, ZenvirelServices serv)
         {
@@ -241,13 +341,72 @@
                     monData.SetSubscriptionCountVal(serv, -1);
                 }
 
-                if(loginDone)
+                if(loginDone && !DeferSnapshot())
                     SnapshotNeeded();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Errore in Remove: " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, Insert and Remove (and therefore
+        /// GetValue and DeleteValue) still update localTables, remoteTables and the counters,
+        /// but instead of raising SnapshotNeeded each time they only remember that one is
+        /// needed. Batches may be nested; only the outermost EndUpdate raises the event.
+        /// Every BeginUpdate must be paired with an EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes and at least
+        /// one Insert or Remove asked for a snapshot during it, SnapshotNeeded is raised once,
+        /// provided loginDone is still true. A failure of the handler is shown to the user and
+        /// not passed on. Calling EndUpdate without an open batch throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate chiamato senza un BeginUpdate corrispondente");
+
+            updateDepth--;
+
+            if (updateDepth > 0 || !snapshotPending)
+                return;
+
+            //lo snapshot in sospeso viene consumato anche se il gestore fallisce
+            snapshotPending = false;
+
+            if (loginDone)
+            {
+                try
+                {
+                    SnapshotNeeded();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "Errore in EndUpdate SNAPSHOT: " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Insert and Remove only when loginDone is true. Inside a batch it records
+        /// the request and returns true, so the caller skips the immediate SnapshotNeeded;
+        /// outside a batch it returns false and the caller raises the event as before.
+        /// </summary>
+        private bool DeferSnapshot()
+        {
+            if (updateDepth == 0)
+                return false;
+
+            snapshotPending = true;
+            return true;
         }
 
         /// <summary>
